Period, Firm and the line type codes can all be changed at run time, and because they are static every later request sees the change. Once one of them has been changed, nothing puts it back to its starting value short of restarting the application. A code changed for one exchange then goes on being sent as InvoiceLine.type on every later invoice line. Callers and tests need a simple way to put these settings back to their initial values: the line type codes alone, or together with Period and Firm. The user name and password should stay as they are.

ProjectGlobals keeps every setting as a private static field with a public get/set property around it. The header comment says plainly that a set is seen by all later reads across every page and request. The comment before the line type codes warns that changing one of them alters every later line of that type. The pages use these values directly. The invoice pages write ProjectGlobals.Malzeme, Indirim and Masraf into InvoiceLine.type, and GLSlip and the sales dispatch call pass ProjectGlobals.Period as the period argument.

The gap is that there is only a way forward and no way back. If anything sets Indirim to 7 for a special case, every later promosyon and indirim line built by the purchase invoice page carries type 7. That lasts until the process is recycled. The same holds for Period: set it to 3 once, and every later createGLSlip and createSalesDispatch call gets 3. The starting values 0, 1, 2, 3 and so on live only as literals in the field initializers. A caller that wants to undo a change has to know those numbers and repeat them. A test that changes a code cannot clean up after itself without copying those literals either.

What I want is a reset for the settings that shape the data being sent, and nothing more. There are two levels. One puts only the line type codes back, because those are the values the comment already flags as leaking into later lines. The other also restores Period and Firm, as a general "back to how the application started" call. UserName and Password stay out of both. MyEndpointBehavior builds its header from them, and the pages compare Password against its initial text to pick header data. A reset that quietly changed either of those would switch behaviour for every request, and that is not what anyone asks for when they want the codes back.

The easy way would be a reset method that assigns the literals again: malzeme = 0, promosyon = 1, and so on. Then every default would exist twice, once in the initializer and once in the reset. Sooner or later someone would change one and forget the other, and the reset would no longer restore what the application started with. So I give each value a private const right next to its field, named Default plus the property name: DefaultPeriod, DefaultFirm, DefaultMalzeme, DefaultTakim_bileseni and so on. The field initializer and the reset then both read that const. The starting value is written in exactly one place.

I also considered taking a readonly snapshot of each field just after it is initialised. Static initializers run in textual order, so that would work. But it depends on declaration order in a way that is easy to break by moving a block. A const is simpler and reads the same as the current literal. The consts stay private, so the public surface grows only by the two reset methods and no other file sees a new name it could come to depend on.

The field initializers keep their values exactly. period starts at DefaultPeriod, which is 1. firm starts at DefaultFirm, 13. malzeme starts at DefaultMalzeme, 0, and the rest of the codes keep 1, 2, 3, 4, 5, 8, 10, 11, 16 and 17 in the same order. So every current read of ProjectGlobals.Malzeme, Indirim, Masraf and Period returns exactly what it returns now. The properties themselves are untouched, and their get and set bodies stay as they are.

ResetLineTypes assigns all eleven code fields from their consts, through ProjectGlobals. in the same way the property bodies reach the fields. ResetToDefaults assigns period and firm and then calls ResetLineTypes rather than listing the codes a second time. That way a code added later only needs to be added to one reset.

Take the example of a page that sets ProjectGlobals.Indirim = 7 and ProjectGlobals.Period = 3. Today, every later request reads Indirim as 7 and Period as 3, and nothing in the class can bring them back. Once the resets exist, calling ResetLineTypes makes Indirim read 2 again while Period still reads 3. Calling ResetToDefaults makes Period read 1 and Indirim read 2. UserName and Password keep whatever they held before either call.

Three comments have to follow the change so they do not become false or incomplete. The header comment gets a sentence saying that ResetToDefaults restores Period, Firm and the line type codes while UserName and Password are left alone. The comment at the start of the line type codes currently says a change alters every later line of that type. That is still true, but only until ResetLineTypes runs, so I extend the sentence to say so. Each reset method gets its own summary naming what it touches and, for ResetToDefaults, what it deliberately leaves out and why.

There is one edge case to be honest about. The fields are plain statics with no locking, and the reset is a series of separate assignments. A request that reads the codes while another thread is resetting them could see a mix of old and new values. That is the same exposure every setter already has. Adding locks around this one method would not make the setters any safer, so I leave the threading model as it is.

Another edge case is a call made before anything was ever changed. That is harmless: each field is simply assigned the value it already holds. Calling either reset twice in a row is also harmless for the same reason. Neither method throws, and neither returns anything.

A test should set every property covered by the resets to some value that differs from its default. It then calls ResetLineTypes and checks that Malzeme through Takim_bileseni read 0, 1, 2, 3, 4, 5, 8, 10, 11, 16 and 17, while Period and Firm still hold the changed values. A second case does the same with ResetToDefaults and checks that Period is 1 and Firm is 13 as well. A third case sets UserName and Password, calls ResetToDefaults, and asserts both are unchanged. Because these are process-wide statics, each test should end by calling ResetToDefaults, and should restore UserName and Password by hand, so it does not affect the tests that run after it.

That is the whole of it. Every field initializer for Period, Firm and the line type codes is rewritten to use its const, two small methods are added at the end of the class, and the three comments are brought into line. Every existing reader keeps getting the same values, and the only visible addition for callers is the two reset methods.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static fields behind get/set properties. Being static, each value
  * is shared by every page and request in the application, and a set is seen by all later reads.
  * The pages read Password to choose header data, Period as a service argument, and the integer
- * codes below as InvoiceLine.type values.
+ * codes below as InvoiceLine.type values. ResetToDefaults puts Period, Firm and the line type
+ * codes back to their initial values; UserName and Password are left as they are.
  */
 using System.Web;
 
@@ -34,14 +35,16 @@
         /// Passed as the period argument by GLSlip and by the first purchase invoice button; every
         /// other service call passes a literal 1.
         /// </summary>
-        private static int period = 1;
+        private const int DefaultPeriod = 1;
+        private static int period = DefaultPeriod;
         public static int Period
         {
             get { return ProjectGlobals.period; }
             set { ProjectGlobals.period = value; }
         }
 
-        private static int firm = 13;
+        private const int DefaultFirm = 13;
+        private static int firm = DefaultFirm;
         public static int Firm
         {
             get { return ProjectGlobals.firm; }
@@ -51,84 +54,125 @@
         /// <summary>
         /// From here on the values are line type codes; PurchaseInvoiceExchange sends Malzeme,
         /// Indirim and Masraf as InvoiceLine.type, and since each is settable, changing one alters
-        /// every later line of that type.
+        /// every later line of that type until ResetLineTypes puts the codes back to their defaults.
         /// </summary>
-        private static int malzeme = 0;
+        private const int DefaultMalzeme = 0;
+        private static int malzeme = DefaultMalzeme;
         public static int Malzeme
         {
             get { return ProjectGlobals.malzeme; }
             set { ProjectGlobals.malzeme = value; }
         }
 
-        private static int promosyon = 1;
+        private const int DefaultPromosyon = 1;
+        private static int promosyon = DefaultPromosyon;
         public static int Promosyon
         {
             get { return ProjectGlobals.promosyon; }
             set { ProjectGlobals.promosyon = value; }
         }
 
-        private static int indirim = 2;
+        private const int DefaultIndirim = 2;
+        private static int indirim = DefaultIndirim;
         public static int Indirim
         {
             get { return ProjectGlobals.indirim; }
             set { ProjectGlobals.indirim = value; }
         }
 
-        private static int masraf = 3;
+        private const int DefaultMasraf = 3;
+        private static int masraf = DefaultMasraf;
         public static int Masraf
         {
             get { return ProjectGlobals.masraf; }
             set { ProjectGlobals.masraf = value; }
         }
 
-        private static int hizmet = 4;
+        private const int DefaultHizmet = 4;
+        private static int hizmet = DefaultHizmet;
         public static int Hizmet
         {
             get { return ProjectGlobals.hizmet; }
             set { ProjectGlobals.hizmet = value; }
         }
 
-        private static int depozito = 5;
+        private const int DefaultDepozito = 5;
+        private static int depozito = DefaultDepozito;
         public static int Depozito
         {
             get { return ProjectGlobals.depozito; }
             set { ProjectGlobals.depozito = value; }
         }
 
-        private static int varlik = 8;
+        private const int DefaultVarlik = 8;
+        private static int varlik = DefaultVarlik;
         public static int Varlik
         {
             get { return ProjectGlobals.varlik; }
             set { ProjectGlobals.varlik = value; }
         }
 
-        private static int malzeme_sinifi = 10;
+        private const int DefaultMalzeme_sinifi = 10;
+        private static int malzeme_sinifi = DefaultMalzeme_sinifi;
         public static int Malzeme_sinifi
         {
             get { return ProjectGlobals.malzeme_sinifi; }
             set { ProjectGlobals.malzeme_sinifi = value; }
         }
 
-        private static int fason = 11;
+        private const int DefaultFason = 11;
+        private static int fason = DefaultFason;
         public static int Fason
         {
             get { return ProjectGlobals.fason; }
             set { ProjectGlobals.fason = value; }
         }
 
-        private static int malzeme_takimi = 16;
+        private const int DefaultMalzeme_takimi = 16;
+        private static int malzeme_takimi = DefaultMalzeme_takimi;
         public static int Malzeme_takimi
         {
             get { return ProjectGlobals.malzeme_takimi; }
             set { ProjectGlobals.malzeme_takimi = value; }
         }
 
-        private static int takim_bileseni = 17;
+        private const int DefaultTakim_bileseni = 17;
+        private static int takim_bileseni = DefaultTakim_bileseni;
         public static int Takim_bileseni
         {
             get { return ProjectGlobals.takim_bileseni; }
             set { ProjectGlobals.takim_bileseni = value; }
         }
 
+        /// <summary>
+        /// Puts every line type code back to the value it starts with, so a code changed for one
+        /// exchange is no longer sent as InvoiceLine.type by later requests.
+        /// </summary>
+        public static void ResetLineTypes()
+        {
+            ProjectGlobals.malzeme = DefaultMalzeme;
+            ProjectGlobals.promosyon = DefaultPromosyon;
+            ProjectGlobals.indirim = DefaultIndirim;
+            ProjectGlobals.masraf = DefaultMasraf;
+            ProjectGlobals.hizmet = DefaultHizmet;
+            ProjectGlobals.depozito = DefaultDepozito;
+            ProjectGlobals.varlik = DefaultVarlik;
+            ProjectGlobals.malzeme_sinifi = DefaultMalzeme_sinifi;
+            ProjectGlobals.fason = DefaultFason;
+            ProjectGlobals.malzeme_takimi = DefaultMalzeme_takimi;
+            ProjectGlobals.takim_bileseni = DefaultTakim_bileseni;
+        }
+
+        /// <summary>
+        /// Puts Period, Firm and every line type code back to their initial values. UserName and
+        /// Password are not touched, since the request header and the pages' header choice rest on them.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ProjectGlobals.period = DefaultPeriod;
+            ProjectGlobals.firm = DefaultFirm;
+            ResetLineTypes();
+        }
+
     }
 }
